The process list in ApProcesy.Select can be narrowed to finished, unfinished or cooperation processes, but not to those waiting for the logged-in person's own confirmation. Guarantors and superiors must pick these out themselves. Passing "k" as podm1 should return only those processes.

Select takes podm1 and turns it into extra conditions on top of a base filter that matches the logged-in person as employee, superior, either guarantor or cooperator. The value "u" keeps rows with pkn '1', while "n", "s" and "j" keep rows where pkn is null or '0'. None of them looks at pkg or pkg2, so a guarantor who has already confirmed still gets the process under "n", mixed with those that need action. A "k" passed today matches no branch and returns everything the base filter lets through.

I add "k" to the group that requires an open pkn and then narrow by role. A first guarantor is waiting when pkg is null or '0', a second guarantor when pkg2 is null or '0'. A superior is waiting only when there is no first guarantor, stored as null or 0, or when pkg is '1'. The confirmation update probably imposes the same order on the superior, so listing the process earlier would only invite a refusal. Filtering the returned table in the page would also work, but every page would repeat these rules, and the name lookups would run for rows nobody wants. The conditions reuse @adc_oscis, which the base filter already shares, so no further parameter is needed.

Take person 5 as osc_garant with pkn null. With pkg null, both "n" and "k" return the row. Once pkg is '1', "n" still returns it and "k" does not, unless person 5 is also the superior or an unconfirmed second guarantor. If person 7 is the superior, "k" leaves the process out while pkg is null and shows it once pkg is '1'.

A process with pkn '1' never appears under "k", even if a guarantor's flag is still empty, because it counts as finished. Employees and cooperators without a confirming role get nothing from it. I do not test dat_kon, since a missing end date is something the person should still see. A test should pin down each role, null against '0' flags, a superior with and without a first guarantor, and unchanged results for the other values.

@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Select_Adap_proc
 		/// </summary>
-		/// <param name="podm1">n:neukončené, u: ukončené, s:spolupracuje, j: nejsem spolu</param>
+		/// <param name="podm1">n:neukončené, u: ukončené, s:spolupracuje, j: nejsem spolu, k: čeká na mé potvrzení kompletace</param>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select)]
 		public static DataTableApProcesy Select(string podm1)
 		{
@@ -96,18 +96,27 @@
 			// second guarantor, or one of the three cooperators on any adap_proc_p row of the
 			// process. All @adc_oscis occurrences share one parameter.
 			string lSqlPrikaz="SELECT id_proc, typ, nazev, os_cislo, zalozil, dat_zal, id_pracmist, dat_zac, dat_kon, osc_nadrizeny, osc_garant, pkn, pkg, pkn_dat, pkg_dat, osc_garant2, pkg2, pkg2_dat, castka FROM adap_proc WHERE typ = 'z' and ( os_cislo = @adc_oscis or osc_nadrizeny = @adc_oscis or osc_garant = @adc_oscis or osc_garant2 = @adc_oscis  or exists (select id_pol from adap_proc_p where id_proc = adap_proc.id_proc and (spolupr_zam=@adc_oscis or spolupr_zam2=@adc_oscis or spolupr_zam3=@adc_oscis )) ) ";
-			// podm1 "u" keeps only rows with pkn '1'. "n", "s" and "j" keep rows where pkn is null
-			// or '0'. Any other value, including null, adds no pkn filter, so every row that
+			// podm1 "u" keeps only rows with pkn '1'. "n", "s", "j" and "k" keep rows where pkn is
+			// null or '0'. Any other value, including null, adds no pkn filter, so every row that
 			// passes the base filter is returned.
 			if (podm1=="u") 
 			{
 				//ukončené procesy u kterých zverejnovaným vedoucím vydal závěr tj. zaškrtl pkn
 				lSqlPrikaz+=" and pkn='1'";
 			}
-			else if (podm1=="n" || podm1=="s" || podm1=="j")
+			else if (podm1=="n" || podm1=="s" || podm1=="j" || podm1=="k")
 			{
 				//Neukončené procesy zveřejněné vedoucím tj. pkn je null nebo 0
 				lSqlPrikaz+=" and (pkn is null or pkn='0')";
+			}
+			//jen procesy, u kterých se čeká na potvrzení kompletace přihlášenou osobou
+			if (podm1=="k")
+			{
+				// A guarantor is waiting while his own flag is not set. The superior is waiting
+				// only when there is no first guarantor or the first guarantor has confirmed.
+				lSqlPrikaz+=" and ( (osc_garant = @adc_oscis and (pkg is null or pkg='0'))"
+					+ " or (osc_garant2 = @adc_oscis and (pkg2 is null or pkg2='0'))"
+					+ " or (osc_nadrizeny = @adc_oscis and (osc_garant is null or osc_garant=0 or pkg='1')) )";
 			}
 			//jen v tom případě že se jedná o procesy ve kterých jsem spolupracovník a pokude nemám vyplněu žádu, tak se pnt o pracovníkovo spoupracuje
 			if (podm1=="s")
